When a profile change cannot be written to disk, the application carries on as if it had been. Switching, adding, updating, deleting or importing a profile alters the shared in-memory profiles first, so a failed save leaves memory and file disagreeing, and a retry starts from the wrong state. A change should take effect only once it is stored, as renaming already does, and concurrent changes should not interfere. A failed import should also leave the caller's profile with its own name. Lists and profiles fetched earlier may stop following later changes; callers fetch again.

The methods that change profiles mostly follow one shape: take the store from LoadProfiles, alter it, pass it to SaveProfiles. LoadProfiles normally hands back the cached object itself, so the alteration is live before anything is written. If the write then throws, the exception reaches the caller but the altered store stays in place for everybody else.

SaveProfiles has the same habit for a store handed in from outside. It assigns the argument to _cache as its first action and writes afterwards. The comment beside the rethrow in SaveProfilesInternal even admits that the cache already holds the unsaved data at that point.

A concrete case is two profiles, "A" and "B", with "A" active and a read-only profiles file. SetActiveProfile("B") finds the name, sets store.ActiveProfile to "B" on the cached store and calls SaveProfiles, which throws. From then on memory says "B" and the file says "A". The user sees an error, yet the next connection probably goes to "B", and after a restart it is "A" again. Under the new lines the "B" is set on a copy, the write throws, and the cached store still says "A".

AddOrUpdateProfile behaves the same way, one level deeper. With a stored profile whose Server is "old" and an incoming one whose Server is "new", the present lines assign "new" straight onto the cached DbProfile, along with the other fields. Copying only the list would not help here, because both lists would share that object. So the update has to work on a clone of the existing profile and put the clone in the copied list. If the write fails, the cached object still reads "old".

Deleting shows why retrying matters. With "A" and "B" stored, a delete of "A" whose write fails leaves only "B" in the cache. Trying again meets the check that refuses when one or fewer profiles exist and returns false, although the file still holds both. Once the removal happens on a copy, the second attempt sees two profiles and does the work.

RenameProfile already treats this properly: it builds a second store and replaces the cached one when writing has succeeded. I take that as the model and give the other methods one shared route, ChangeStore. It loads the current store, copies the active name and the list, lets the caller's function alter the copy, writes it, and only then assigns _cache. The function returns false when there is nothing to do, which covers an unknown name in SetActiveProfile and a refused delete, and in that case nothing is written.

The alternative closest to hand is to drop the cache whenever a write fails, so that the next load reads the file again. I decide against it. A write that breaks off midway may damage the file, and then the good profiles in memory would be thrown away in favour of whatever the fallback offers. Undoing each change by hand after a failure is the other option, but it needs separate undo code for every method and lets other threads see the change before it is certain.

Locking has to come along. Today the mutators other than RenameProfile alter the store outside fileLock and only their load and their save take it. With copies that would be worse than before: two threads could each copy the same store and the second save would silently discard the first change. ChangeStore therefore holds the lock across loading, altering, writing and swapping. The nested LoadProfiles call is safe because the C# lock is reentrant, as the comment on fileLock already explains.

The protection against an unreadable file needs care, because it works by reference. SaveProfiles compares the store with _unreadFallback, and a copy of the fallback would never be equal to it, so passing copies through that test would let fallback data overwrite the user's file. ChangeStore therefore tests the store it started from, not the copy. It does so after the function has run, so an unknown name on an unreadable file is still ignored quietly while a real change still gets the same IOException.

I put that test in ThrowIfUnread, since three places now need it with the same message. It also clears the cache, which SaveProfiles does today. For RenameProfile and ChangeStore the clearing makes no difference: a fallback from a failed read is returned without being cached, so the cache is already empty when LoadProfiles hands it to them. In RenameProfile the test stays ahead of the name lookup, so its order of failures does not move.

SaveProfiles itself becomes simpler. It picks the passed store, or the cached one, or a fresh load, tests it, writes it, and then makes it the cache. One limit remains: a caller that edits the object it got from LoadProfiles and passes the same object back has already changed the shared state, and no ordering inside SaveProfiles can reverse that. Handing out deep copies on every read would close it, but it would break callers who edit a fetched profile and then save with no argument, so I leave it and say so in a comment.

Importing has an extra side effect. When overwriting is off and the name is taken, the passed profile itself is given a free name. If the save then fails, the caller is left holding a renamed object, and a second attempt would start from the altered name instead of the one the user chose. ImportProfile now remembers the name and puts it back before rethrowing. After a successful import the profile keeps its new name, which callers may well display.

There is one consequence for callers. Since each change puts a new store in the cache, a list obtained earlier from GetAllProfiles no longer grows or shrinks with later changes, and a DbProfile fetched before an update keeps its old values. Renaming already works this way, so screens that refresh after a rename probably refresh after the other actions too, but that is worth checking. The comment in GetAllProfiles now states it. In return, code walking a fetched list is no longer disturbed by a delete elsewhere.

A test should make the profiles file read-only, call each changing method, and assert both the exception and that the active name, the list and the field values read as before; then make the file writable, repeat the call and see it succeed. It should also pin that a failed import without overwriting leaves the passed Name alone, that a corrupt file stays byte for byte the same when a profile is added, and that two threads adding different names end up with both stored.

@@ -3,9 +3,9 @@
  * in a static cache guarded by one lock. LoadProfiles fills the cache from the file, decrypting
  * each profile's connection string, or builds a one-profile store from Setting.config when the
  * file is missing or holds no profiles. A fallback built because an existing file failed to read
- * goes into a separate field, and SaveProfiles and RenameProfile compare against it so it is never
- * written over that file. Most mutators load the cached store, change it in place and hand it to
- * SaveProfiles, which writes protected copies; the remaining methods move profiles to and from
+ * goes into a separate field, and every save path compares against it so it is never written over
+ * that file. Mutators change a copy of the cached store, and the copy replaces the cache only once
+ * its protected form is in the file; the remaining methods move profiles to and from
  * portable JSON packages and XML .config files.
  */
 using System;
@@ -26,8 +26,8 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Serializes LoadProfiles, SaveProfiles and RenameProfile; C# lock is reentrant, so
-        /// SaveProfiles and RenameProfile can call LoadProfiles while already holding it without
+        /// Serializes LoadProfiles, SaveProfiles and every method that changes profiles; C# lock
+        /// is reentrant, so those methods can call LoadProfiles while already holding it without
         /// deadlocking.
         /// </summary>
         private static readonly object fileLock = new object();
@@ -36,8 +36,8 @@
         private static DbProfileStoreData _cache;
         /// <summary>
         /// Holds the store built after an existing DbProfiles.json failed to read; the save paths
-        /// test the cache against it by reference to block writing that fallback data over the
-        /// unreadable file.
+        /// test the store they start from against it by reference to block writing that fallback
+        /// data over the unreadable file.
         /// </summary>
         private static DbProfileStoreData _unreadFallback;
 
@@ -226,36 +226,21 @@
         {
             lock (fileLock)
             {
-                // A passed store replaces the cache before the write, so the caller's changes
-                // become the shared state even if the write then throws.
-                if (data != null)
-                {
-                    _cache = data;
-                }
-
                 // With no argument and no cache, the current file contents (or a fallback) are
                 // loaded first so there is something to write.
-                if (_cache == null)
-                {
-                    _cache = LoadProfiles(reload: true);
-                }
-
-                // Refuses to persist a store that came from a failed read, and clears the cache so
-                // the next LoadProfiles goes back to the file. Example: DbProfiles.json is
-                // corrupt, LoadProfiles returns the fallback, SetActiveProfile passes it here, and
-                // an IOException is thrown with the file untouched.
-                if (_unreadFallback != null && ReferenceEquals(_cache, _unreadFallback))
-                {
-                    _cache = null;
-                    throw new IOException("DbProfiles.json could not be read; profiles were not saved.");
-                }
-
-                SaveProfilesInternal(_cache);
-            }
-        }
-
-        /// <summary>
-        /// Both callers hold fileLock when calling this.
+                DbProfileStoreData next = data ?? _cache ?? LoadProfiles(reload: true);
+
+                ThrowIfUnread(next);
+                SaveProfilesInternal(next);
+
+                // A passed store becomes the shared state only after the write succeeded. Edits a
+                // caller made directly on the cached store are shared already and stay so.
+                _cache = next;
+            }
+        }
+
+        /// <summary>
+        /// Every caller holds fileLock when calling this.
         /// </summary>
         private static void SaveProfilesInternal(DbProfileStoreData data)
         {
@@ -294,16 +279,61 @@
             catch (Exception ex)
             {
                 logger.Error("Failed to save DbProfiles.json: {0}", ex.Message);
-                // Rethrows after logging so the caller sees the failure; when called from
-                // SaveProfiles the cache already holds the unsaved data.
+                // Rethrows after logging so the caller sees the failure; callers put the new store
+                // in the cache only after this method returns.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Refuses a store that came from a failed read, and clears the cache so the next
+        /// LoadProfiles goes back to the file. Example: DbProfiles.json is corrupt, LoadProfiles
+        /// returns the fallback, a change to it is about to be saved, and an IOException is thrown
+        /// with the file untouched.
+        /// </summary>
+        private static void ThrowIfUnread(DbProfileStoreData store)
+        {
+            if (_unreadFallback != null && ReferenceEquals(store, _unreadFallback))
+            {
+                _cache = null;
+                throw new IOException("DbProfiles.json could not be read; profiles were not saved.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one change as a single step under the lock: the change edits a copy of the store,
+        /// the copy is written, and only then does it replace the cache. If the change returns
+        /// false nothing is written; if writing throws, the cache keeps its previous contents.
+        /// The copy shares its DbProfile objects with the cache, so a change must replace a stored
+        /// profile rather than edit it.
+        /// </summary>
+        private static bool ChangeStore(Func<DbProfileStoreData, bool> change)
+        {
+            lock (fileLock)
+            {
+                DbProfileStoreData current = LoadProfiles();
+                DbProfileStoreData next = new DbProfileStoreData
+                {
+                    ActiveProfile = current.ActiveProfile,
+                    Profiles = new List<DbProfile>(current.Profiles)
+                };
+
+                if (!change(next))
+                    return false;
+
+                // The guard compares by reference, so it must see the loaded store, not the copy.
+                ThrowIfUnread(current);
+                SaveProfilesInternal(next);
+                _cache = next;
+                return true;
+            }
+        }
+
         public static List<DbProfile> GetAllProfiles()
         {
             // Returns the cached list itself; adding or removing items through it changes the
-            // cache without saving.
+            // cache without saving. Each saved change puts a new list in the cache, so a list
+            // fetched earlier does not follow it.
             var store = LoadProfiles();
             return store.Profiles;
         }
@@ -326,14 +356,16 @@
 
         public static void SetActiveProfile(string name)
         {
-            var store = LoadProfiles();
-            // A name that matches no profile is ignored with nothing saved; a match stores the
-            // caller's casing as ActiveProfile.
-            if (store.Profiles.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-            {
+            ChangeStore(store =>
+            {
+                // A name that matches no profile is ignored with nothing saved; a match stores the
+                // caller's casing as ActiveProfile.
+                if (!store.Profiles.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+
                 store.ActiveProfile = name;
-                SaveProfiles(store);
-            }
+                return true;
+            });
         }
 
         public static DbProfile GetProfile(string name)
@@ -347,24 +379,30 @@
             if (profile == null || string.IsNullOrWhiteSpace(profile.Name))
                 throw new ArgumentException("Tên hồ sơ không hợp lệ");
 
-            var store = LoadProfiles();
-            var existing = store.Profiles.FirstOrDefault(p => string.Equals(p.Name, profile.Name, StringComparison.OrdinalIgnoreCase));
+            ChangeStore(store => PutProfile(store, profile));
+        }
+
+        private static bool PutProfile(DbProfileStoreData store, DbProfile profile)
+        {
+            int existingIndex = store.Profiles.FindIndex(p => string.Equals(p.Name, profile.Name, StringComparison.OrdinalIgnoreCase));
             
-            // An existing profile (matched ignoring case) is updated field by field, so it keeps
-            // its own Name casing and the passed object is not stored; LastModified is set to now
-            // rather than copied.
-            if (existing != null)
-            {
-                existing.Server = profile.Server;
-                existing.Database = profile.Database;
-                existing.User = profile.User;
-                existing.Password = profile.Password;
-                existing.MdfFile = profile.MdfFile;
-                existing.Mode = profile.Mode;
-                existing.Integrated = profile.Integrated;
-                existing.ConnectionString = profile.ConnectionString;
-                existing.LastModified = DateTime.Now;
-                existing.CloudHostUpdatedAt = profile.CloudHostUpdatedAt;
+            // An existing profile (matched ignoring case) is replaced by a clone updated field by
+            // field, so it keeps its own Name casing and the passed object is not stored;
+            // LastModified is set to now rather than copied.
+            if (existingIndex >= 0)
+            {
+                DbProfile updated = store.Profiles[existingIndex].Clone();
+                updated.Server = profile.Server;
+                updated.Database = profile.Database;
+                updated.User = profile.User;
+                updated.Password = profile.Password;
+                updated.MdfFile = profile.MdfFile;
+                updated.Mode = profile.Mode;
+                updated.Integrated = profile.Integrated;
+                updated.ConnectionString = profile.ConnectionString;
+                updated.LastModified = DateTime.Now;
+                updated.CloudHostUpdatedAt = profile.CloudHostUpdatedAt;
+                store.Profiles[existingIndex] = updated;
             }
             else
             {
@@ -379,7 +417,7 @@
                 store.ActiveProfile = profile.Name;
             }
 
-            SaveProfiles(store);
+            return true;
         }
 
         public static bool RenameProfile(string currentName, string newName)
@@ -394,10 +432,9 @@
             lock (fileLock)
             {
                 var store = LoadProfiles();
-                // Same guard as SaveProfiles against writing a fallback from an unreadable file,
-                // but the cache is left as is.
-                if (_unreadFallback != null && ReferenceEquals(store, _unreadFallback))
-                    throw new IOException("DbProfiles.json could not be read; profiles were not saved.");
+                // Checked before the name lookup, so an unreadable file is reported even when
+                // currentName matches nothing.
+                ThrowIfUnread(store);
                 DbProfile profile = store.Profiles.FirstOrDefault(p =>
                     string.Equals(p.Name, currentName, StringComparison.OrdinalIgnoreCase));
 
@@ -432,7 +469,11 @@
 
         public static bool DeleteProfile(string name)
         {
-            var store = LoadProfiles();
+            return ChangeStore(store => RemoveFromStore(store, name));
+        }
+
+        private static bool RemoveFromStore(DbProfileStoreData store, string name)
+        {
             // Deletion is refused when one or fewer profiles exist, so the store never becomes
             // empty.
             if (store.Profiles.Count <= 1)
@@ -449,7 +490,6 @@
                     // active.
                     store.ActiveProfile = store.Profiles[0].Name;
                 }
-                SaveProfiles(store);
                 return true;
             }
             return false;
@@ -743,7 +783,23 @@
         public static void ImportProfile(DbProfile profile, bool overwrite = true)
         {
             if (profile == null) return;
-            var store = LoadProfiles();
+
+            string requestedName = profile.Name;
+            try
+            {
+                ChangeStore(store => PlaceImportedProfile(store, profile, overwrite));
+            }
+            catch
+            {
+                // An import without overwrite may have given the passed profile a free name; since
+                // nothing was stored, the caller gets its own name back and can retry.
+                profile.Name = requestedName;
+                throw;
+            }
+        }
+
+        private static bool PlaceImportedProfile(DbProfileStoreData store, DbProfile profile, bool overwrite)
+        {
             
             // Matches ignoring case, so "prod" collides with a stored "Prod".
             int existingIndex = store.Profiles.FindIndex(p => string.Equals(p.Name, profile.Name, StringComparison.OrdinalIgnoreCase));
@@ -784,7 +840,7 @@
                 store.ActiveProfile = profile.Name;
             }
 
-            SaveProfiles(store);
+            return true;
         }
     }
 }
